Making a printer shared or keeping its printed jobs means setting the right bits in `Attributes` by hand. Today a caller has to know the raw Win32 values and do the masking themselves. It is easy to set a `ShareName` and forget the shared bit, or to wipe other bits while setting one. I want simple true/false switches for sharing and for keeping printed jobs. Each should change only its own bit in the attribute value.

`Attributes` on this class is a plain uint pass-through. The getter returns `mPrinterInfo.Attributes`, and the setter overwrites it whole. The comment there says the value goes to the spooler as a raw bit set with no check. That is fine as a low-level escape hatch. It also means every caller who wants one common behaviour has to compute the mask itself, such as publishing the printer as a share or keeping jobs after printing. A caller who assigns `Attributes = 0x8` to share the printer silently drops whatever was there before, for example a local bit already set to 0x40. Sharing is the case most likely to go wrong. A `ShareName` alone probably does not share anything unless the shared bit is also on.

I want two bool properties, `Shared` and `KeepPrintedJobs`, that read and flip one bit each in the existing attribute value. The two properties share a pair of small private helpers: one tests whether a bit is set, the other sets or clears it, using `|=` and `&= ~flag` on `mPrinterInfo.Attributes`. The bit values go in as private constants named after the Win32 ones: 0x00000008 for shared and 0x00000100 for keep-printed-jobs. That way the numbers are stated once and not scattered through the setters.

I considered replacing `Attributes` with a flags enum. That would break every caller that assigns a uint today, and the raw property is useful for bits I am not wrapping. So `Attributes` stays exactly as it is, and its comment stays true: no validation happens on the raw value. The new properties are convenience views over the same field. They write straight into the struct, like every other property here, so what `AddPrinter` receives by ref still reflects them. I am only wrapping two bits, because these are the ones a helper that installs a printer most plausibly needs. More can follow the same pattern later.

Take a caller that sets `Attributes = 0x40` and then `Shared = true`. Today the second step has no equivalent, and a caller writing `Attributes = 0x8` ends with 0x8, losing the local bit. With the new property the value becomes 0x48. Setting `KeepPrintedJobs = true` then gives 0x148, and `Shared = false` brings it back to 0x140. On a fresh instance the attribute value starts at zero from the new struct, so both properties read false until set.

Edge cases are mild. Setting a bit that is already set, or clearing one that is already clear, leaves the value unchanged, and the order of calls between `Attributes` and the bool properties matters in the obvious way. A later `Attributes` assignment overrides what the switches did. A test should check that toggling `Shared` preserves unrelated bits in both directions. It should also check that the getters track changes made through the raw `Attributes` setter, for example that assigning 0x108 makes both properties read true.

@@ -148,6 +148,24 @@
             // Copied to the spooler as a raw bit set; no check is made here on which bits are set.
             get { return mPrinterInfo.Attributes; }
             set { mPrinterInfo.Attributes = value; }
+        }
+
+        /// <summary>
+        /// Shared property. Sets or clears only the shared bit in Attributes.
+        /// </summary>
+        public bool Shared
+        {
+            get { return HasAttribute(PRINTER_ATTRIBUTE_SHARED); }
+            set { SetAttribute(PRINTER_ATTRIBUTE_SHARED, value); }
+        }
+
+        /// <summary>
+        /// Keep printed jobs property. Sets or clears only the keep-printed-jobs bit in Attributes.
+        /// </summary>
+        public bool KeepPrintedJobs
+        {
+            get { return HasAttribute(PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS); }
+            set { SetAttribute(PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS, value); }
         }
 
         /// <summary>
@@ -235,6 +253,24 @@
         }
 
         #endregion construction
+
+        #region attribute bits
+
+        private const uint PRINTER_ATTRIBUTE_SHARED = 0x00000008;
+        private const uint PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS = 0x00000100;
+
+        private bool HasAttribute(uint flag)
+        {
+            return (mPrinterInfo.Attributes & flag) != 0;
+        }
+
+        private void SetAttribute(uint flag, bool on)
+        {
+            if (on) mPrinterInfo.Attributes |= flag;
+            else mPrinterInfo.Attributes &= ~flag;
+        }
+
+        #endregion attribute bits
 
         #region PRINTER_INFO_2 structure
 
